Loading records fails whenever the source sends a number or a flag in a different JSON shape than the schema declares. A decimal sent as a quoted string such as "12.5", or a flag sent as 1/0 or "true", stops the insert with an exception. Archive lookups also reject integer keys given as strings. Both paths should accept these common encodings and store the intended value.

There are two places that turn a JSON element into a typed value based on the column's ColumnType. One is InsertData, which fills the insert command's parameters. The other is PrepareCommand, which builds the parameters for the archive query from the requested keys. Both use a switch on column.Type, and the two switches handle input differently. The InsertData one already has a special case for Integer: when the element's ValueKind is String, it calls int.Parse on the text. Double and Boolean have no such case. They call GetDouble and GetBoolean directly, and System.Text.Json throws an InvalidOperationException when the element's kind does not match. The PrepareCommand switch has no leniency at all, so even an integer key passed as "42" throws there. The tolerance for quoted numbers therefore exists, but only for one type and only in one method.

I want a single private static helper that takes the Column and the JsonElement and returns the converted object. Both switches get replaced by a call to it. The helper keeps the existing Integer behaviour exactly: int.Parse on the string, using the current culture just like today, and GetInt32 otherwise. It adds three cases. A String-kind element for a Double column goes through double.Parse with CultureInfo.InvariantCulture, because JSON writes numbers with a dot. A String-kind element for a Boolean column goes through bool.Parse, which accepts "true" and "false" in any casing. A Number-kind element for a Boolean column means nonzero is true. String and DateTime columns keep calling GetString and GetDateTime. The NotImplementedException for unknown types is unchanged.

I could patch each switch separately, but the two already disagree, and duplicating the extra branches would let them drift again. One helper also gives PrepareCommand the Integer leniency that InsertData already has, and that matters for archive filters. The keys there probably come from a request body where callers often quote values. The DateTime clamp to 1753-01-01 in InsertData stays right after the assignment. It still reads the parameter's Value, so it keeps working. The null handling and the multilanguage branch come before this point and are not touched.

Edge cases: a string that is not a valid number or boolean now fails with a FormatException instead of an InvalidOperationException. It still fails loudly, which is the right outcome for bad data. An empty string for a Double column also throws. An integer-looking string such as "1" for a Boolean column is not accepted, because bool.Parse does not take digits. I keep that strict on purpose. The Boolean Number branch uses GetInt32, so a fractional value like 0.5 still throws.

For example, with a Double column and the value "12.5", the current code throws from GetDouble, and the new code stores 12.5. With a Boolean column and the value 1, the current code throws from GetBoolean, and the new code stores true. With "False" it stores false. An Integer key "42" in an archive query throws today and becomes 42. A test should cover each of these, plus the unchanged cases: a native number for Integer and Double, and true/false for Boolean.

@@ -348,15 +348,7 @@
                 }
                 else
                 {
-                    _InsertCommand.Parameters[param].Value = column.Type switch
-                    {
-                        ColumnType.String => values[column.Name].GetString(),
-                        ColumnType.Integer => values[column.Name].ValueKind == System.Text.Json.JsonValueKind.String ? int.Parse(values[column.Name].GetString()) : values[column.Name].GetInt32(),
-                        ColumnType.DateTime => values[column.Name].GetDateTime(),
-                        ColumnType.Double => values[column.Name].GetDouble(),
-                        ColumnType.Boolean => values[column.Name].GetBoolean(),
-                        _ => throw new NotImplementedException($"Column type {column.Type} not implemented")
-                    };
+                    _InsertCommand.Parameters[param].Value = ConvertJsonValue(column, values[column.Name]);
 
                     if (column.Type == ColumnType.DateTime && (DateTime)_InsertCommand.Parameters[param].Value < new DateTime(1753, 1, 1))
                         _InsertCommand.Parameters[param].Value = new DateTime(1753, 1, 1);
@@ -373,6 +365,21 @@
                 if (!ex.Message.Contains("Violation of PRIMARY KEY constraint"))
                     throw;
             }
+        }
+
+        private static object? ConvertJsonValue(Column column, System.Text.Json.JsonElement value)
+        {
+            // accept numbers and booleans also when they are delivered as strings
+            bool isString = value.ValueKind == System.Text.Json.JsonValueKind.String;
+            return column.Type switch
+            {
+                ColumnType.String => value.GetString(),
+                ColumnType.Integer => isString ? int.Parse(value.GetString()!) : value.GetInt32(),
+                ColumnType.DateTime => value.GetDateTime(),
+                ColumnType.Double => isString ? double.Parse(value.GetString()!, System.Globalization.CultureInfo.InvariantCulture) : value.GetDouble(),
+                ColumnType.Boolean => isString ? bool.Parse(value.GetString()!) : value.ValueKind == System.Text.Json.JsonValueKind.Number ? value.GetInt32() != 0 : value.GetBoolean(),
+                _ => throw new NotImplementedException($"Column type {column.Type} not implemented")
+            };
         }
 
         public void PrepareCommand(System.Data.Common.DbCommand command, jalmevio.Controller.ArchiveDataParameter parameter, enmDBType dbtype)
@@ -386,15 +393,7 @@
                 var column = Columns.First(c => c.Name == k.Key);
                 var dbparam = command.CreateParameter();
                 dbparam.ParameterName = $"@p{paramcnt++}";
-                dbparam.Value = column.Type switch
-                {
-                    ColumnType.String => k.Value.GetString(),
-                    ColumnType.Integer => k.Value.GetInt32(),
-                    ColumnType.DateTime => k.Value.GetDateTime(),
-                    ColumnType.Double => k.Value.GetDouble(),
-                    ColumnType.Boolean => k.Value.GetBoolean(),
-                    _ => throw new NotImplementedException($"Column type {column.Type} not implemented")
-                };
+                dbparam.Value = ConvertJsonValue(column, k.Value);
                 command.Parameters.Add(dbparam);
             });
 
